The base widget factory can only answer one question: given a tag, build a new object or return null. Nothing can ask which widget and form tags it understands, or whether it handles one tag, without building and discarding a widget. Layout validation, editor tooling and the combined factory that holds several factories all need that answer.

The factory should publish its complete, read-only lists of widget tags and form tags. It should also be able to say whether it handles a given tag, with the same exact, case-sensitive rules as creation. Existing creation behaviour must not change.

Today `CreateWidget` is a single `switch` over `theTypeName`. Each of its 35 case labels is a class's `TypeName` constant, and the method returns a fresh instance or falls through to `return null`. `CreateForm` works the same way for `Form.TypeName` and `ToolTipForm.TypeName`. The set of tags the factory knows exists only as those case labels. The only way to learn whether a tag is known is to call the create method and check for null, which allocates and builds a widget that nobody wants.

That matters because this factory is probably not used alone. The program's `Factory` holds a list of `IFactory` instances with `BaseFactory.Singleton` first, followed by the user widget and form factories. Code that wants to check a layout's tags, list the built-in widgets, or find out which factory owns a tag has nothing to query, because the factory offers nothing but construction.

I add two public static read-only collections, `WidgetTypeNames` and `FormTypeNames`. Each is built with `Array.AsReadOnly` over an array of the same `TypeName` constants, in the same order as the switches. A `ReadOnlyCollection<string>` stops callers from changing the shared list, and it already provides `Contains` and `Count`. I also add two instance methods, `CanCreateWidget` and `CanCreateForm`. They answer whether a tag is known without creating anything. They are instance methods so they sit beside the create methods and can be reached through `Singleton`. They are not added to `IFactory`, because changing that interface would break the other factories.

I considered turning the switch into a dictionary of tag to constructor delegate and taking the keys from that. That would remove the duplication. But it would rewrite all 35 cases and lose a guarantee the file states outright: equal `TypeName` values are a compile-time error as duplicate case labels. With a dictionary initializer, such a collision would instead throw when the class is first used. Keeping the switch keeps that compile-time check. The cost is a parallel list that must be kept in step. I state that requirement in the summary on `WidgetTypeNames` and again in the comment inside the switch, and a test can enforce it.

Tag matching has to agree exactly with the switch. A C# `switch` on strings compares ordinally and case-sensitively. `ReadOnlyCollection<string>.Contains` uses the default string equality, which is also ordinal and case-sensitive, so the header's promise of exact, case-sensitive matching holds for both. Null needs care. A null `theTypeName` matches no case, so `CreateWidget(null, alias)` returns null. `Contains(null)` would also return false because no entry is null. I still check `theTypeName != null` first, so the rule is plain in the method itself.

Two examples. Under the present lines, `CreateWidget(ImageWidget.TypeName, "x")` returns a new `ImageWidget`, and a caller has no cheaper way to confirm the tag. After the change, that call behaves exactly as before, and `CanCreateWidget(ImageWidget.TypeName)` returns true without constructing anything. A tag that differs from `ImageWidget.TypeName` only in letter case gives null from `CreateWidget` and false from `CanCreateWidget`. `CreateWidget(null, null)` still gives null, and `CanCreateWidget(null)` gives false.

Nothing in the existing methods' behaviour changes. The switch bodies, the alias being passed only to `CustomWidget`, and the null fallbacks all stay as they are. The new static fields are declared after `Singleton`, and the constructor does not touch them, so initialization order is not an issue. The order inside each list mirrors its switch. I describe it that way and promise nothing more, so callers should treat it as informational. The code needs `System` for `Array` and `System.Collections.ObjectModel` for `ReadOnlyCollection`, so both usings go at the top. The header comment gains a sentence saying the tags can now be listed and tested. The comment inside the widget switch gains the rule that the list and the switch move together. The statement that the factory keeps no state remains true, because the lists are fixed static data.

The form side stays small but matches the widget side: `FormTypeNames` holds the two form tags, and `CanCreateForm` mirrors `CanCreateWidget`. The summary on `CreateForm` already says only those two forms are known, and that remains true.

A test should pin down that the lists and switches agree. For every entry in `WidgetTypeNames`, `CreateWidget` must return non-null. The list must have 35 distinct entries, matching the case count. Every entry in `FormTypeNames` must produce a non-null `Form`. `CanCreateWidget` and `CanCreateForm` must return false for null, for an empty string, for an unknown tag, and for a known tag in a different letter case, exactly where the create methods return null. A check that the collections cannot be cast back and changed would also guard the shared data.

@@ -1,8 +1,11 @@
 /*
  * Maps layout tag names to new instances of the built-in widget and form classes. Each call
  * returns a new object, and an unknown tag gives null. The tags are compared as exact,
- * case-sensitive strings.
+ * case-sensitive strings. The known tags can also be listed or tested without creating anything.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Gui
 {
     /// <summary>Makes the framework's own widgets from their layout tags, and the plain forms.</summary>
@@ -14,6 +17,56 @@
         public static readonly BaseFactory Singleton = new BaseFactory();
 
         /// <summary>
+        /// Every widget tag that CreateWidget recognises, in the order of its switch. This list and
+        /// that switch must be kept in step: a tag present in only one of them is a bug.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WidgetTypeNames = Array.AsReadOnly(new[]
+        {
+            Widget.TypeName,
+            AnchorWidget.TypeName,
+            CustomWidget.TypeName,
+            ImageWidget.TypeName,
+            IconWidget.TypeName,
+            RichTextWidget.TypeName,
+            ButtonWidget.TypeName,
+            ButtonExWidget.TypeName,
+            CheckboxWidget.TypeName,
+            CheckboxExWidget.TypeName,
+            PanelWidget.TypeName,
+            ContainerWidget.TypeName,
+            ProgressWidget.TypeName,
+            SliderWidget.TypeName,
+            SlotWidget.TypeName,
+            EditWidget.TypeName,
+            ScrollBarWidget.TypeName,
+            AnimationWidget.TypeName,
+            FrameWidget.TypeName,
+            FillWidget.TypeName,
+            GrayingWidget.TypeName,
+            HintAreaWidget.TypeName,
+            JointWidget.TypeName,
+            ListWidget.TypeName,
+            ListItemWidget.TypeName,
+            ListViewWidget.TypeName,
+            ListViewItemWidget.TypeName,
+            ComboBoxWidget.TypeName,
+            TextViewWidget.TypeName,
+            DrumWidget.TypeName,
+            ControllerWidget.TypeName,
+            MaterialDrawerWidget.TypeName,
+            CheckboxCompositeWidget.TypeName,
+            TranslocateWidget.TypeName,
+            Customs.SettingsWidget.TypeName,
+        });
+
+        /// <summary>Every form tag that CreateForm recognises, in the order of its switch.</summary>
+        public static readonly ReadOnlyCollection<string> FormTypeNames = Array.AsReadOnly(new[]
+        {
+            Form.TypeName,
+            ToolTipForm.TypeName,
+        });
+
+        /// <summary>
         /// theAlias is passed only to the CustomWidget constructor; all the other widgets are
         /// created without it.
         /// </summary>
@@ -22,7 +75,8 @@
             switch (theTypeName)
             {
                 // Each case label is a TypeName constant. Two classes with equal TypeName values
-                // would be rejected by the compiler as duplicate case labels.
+                // would be rejected by the compiler as duplicate case labels. Every tag handled
+                // here must also appear in WidgetTypeNames, and the reverse.
                 case Widget.TypeName: return new Widget();
                 case AnchorWidget.TypeName: return new AnchorWidget();
                 case CustomWidget.TypeName: return new CustomWidget(theAlias);
@@ -65,6 +119,15 @@
         }
 
         /// <summary>
+        /// Tells whether CreateWidget knows theTypeName, without creating a widget. A null or
+        /// unknown tag gives false, matching the null that CreateWidget returns for it.
+        /// </summary>
+        public bool CanCreateWidget(string theTypeName)
+        {
+            return theTypeName != null && WidgetTypeNames.Contains(theTypeName);
+        }
+
+        /// <summary>
         /// theAlias is not used here. Only the plain form and the tooltip form are known, so every
         /// other form tag yields null.
         /// </summary>
@@ -77,5 +140,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether CreateForm knows theTypeName, without creating a form. A null or unknown
+        /// tag gives false, matching the null that CreateForm returns for it.
+        /// </summary>
+        public bool CanCreateForm(string theTypeName)
+        {
+            return theTypeName != null && FormTypeNames.Contains(theTypeName);
+        }
     }
 }
